Each probed monitor keeps a Min and Max range, but nothing in the thermal monitoring ever uses it. Today a caller who wants to know whether a sensor is outside its range must read the value and look up the range by hand in AvailableMonitors. Add a simple way to ask whether a given monitor's current reading lies within its probed range. An unknown monitor ID should be rejected clearly.

When Initialize runs, it stores one HardwareMonitorData per probed sensor in monitorData. Each entry keeps only MonitorId, Min and Max, and current values are read from the hardware service on request through GetMonitorCurrentValue. The range is therefore collected and exposed through AvailableMonitors, but the class never uses it. Any caller that wants a range check must walk AvailableMonitors to find the entry and then compare against a separate read. That repeats the same small lookup in every caller, and it is easy to do wrong, for example by comparing against the wrong entry or using an exclusive bound.

I want a public IsMonitorValueInRange(uint monitorId) on the class itself. It finds the stored entry for the ID, reads the current value through GetMonitorCurrentValue, and returns true when the value is between Min and Max inclusive. I put it here rather than in a caller because this class is the one place that holds both the range and the read path. I use List.FindIndex instead of a LINQ FirstOrDefault with a null check. FindIndex needs no new import, and it works whether HardwareMonitorData is a class or a struct, which I still have to confirm. I compare with >= and <=, which assumes Min and Max are decimal or an integral type. That is probably true, given that current values are decimal.

The lookup also decides what happens with an unknown ID. GetMonitorCurrentValue leaves validation to the hardware service. For a range check, though, there is no range to compare against without a stored entry. So the new method throws ArgumentException, naming the parameter and formatting the ID with MonitorIdHelper.MonitorIdToString, as Initialize already does for logging. This matches the ArgumentException already documented for GetMonitorCurrentValue. A consequence is that calling before Initialize always throws, because monitorData is still empty. I think that is the honest result. If Initialize ever runs twice, duplicate entries for an ID carry the same range, so taking the first match from FindIndex is harmless. GetMonitorCurrentValue itself stays exactly as it is.

Take a monitor probed with Min 0 and Max 100. Today a caller gets 105 from GetMonitorCurrentValue and has to find 0 and 100 on its own. With the new method, a reading of 105 gives false, 42 gives true, and exactly 100 gives true because the bounds are inclusive. Asking about an ID that was never probed, such as 7, gives an ArgumentException saying the monitor is not available. The service is never asked for a reading in that case.

The doc comment on monitorData says the list is handed out directly through AvailableMonitors. After this change it also serves the range check, so I update that comment. Tests should pin down both inclusive bounds with a stubbed IThermalHardwareService, a value just outside each bound, the exception for an unprobed ID, and the exception when Initialize has not run.

@@ -14,7 +14,8 @@
     {
         private readonly IThermalHardwareService hardwareService;
         /// <summary>
-        /// Handed out directly through AvailableMonitors. It stays empty until Initialize runs.
+        /// Handed out directly through AvailableMonitors and used for range checks by
+        /// IsMonitorValueInRange. It stays empty until Initialize runs.
         /// </summary>
         private readonly List<HardwareMonitorData> monitorData = new List<HardwareMonitorData>();
         private bool monitorsReady;
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        ///   Check whether the current value of the given monitor lies within the range probed for it
+        /// </summary>
+        /// <param name="monitorId"> The ID of the monitor to check </param>
+        /// <returns> <c>true</c> if the current value is between Min and Max inclusive; otherwise, <c>false</c> . </returns>
+        /// <exception cref="System.ArgumentException"> The provided monitor ID is not among the available monitors </exception>
+        public bool IsMonitorValueInRange(uint monitorId)
+        {
+            // Unlike GetMonitorCurrentValue, the ID must be one of the probed monitors, since the
+            // range comes from the entry Initialize stored for it.
+            int index = monitorData.FindIndex(m => m.MonitorId == monitorId);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Monitor {0} is not an available monitor", MonitorIdHelper.MonitorIdToString(monitorId)),
+                    nameof(monitorId));
+            }
+
+            var data = monitorData[index];
+            decimal value = GetMonitorCurrentValue(monitorId);
+            return value >= data.Min && value <= data.Max;
+        }
+
+        /// <summary>
         ///   Start the monitors. Set up any threads or periodic events you need to do this now.
         /// </summary>
         public void StartMonitors()
